The body-shape screen only works when beginningTexture is exactly 512 pixels wide and Info.textureHeight pixels tall. Any other size makes SetPixels32 fail during Start. The saved body texture has already been deleted by then, and no replacement is written. So swapping in a differently sized starting texture silently breaks the creature's skin for the rest of the flow.

The screen should accept a starting texture of any size and save it smoothly scaled to the expected 512 by Info.textureHeight. A texture that already has that size must be saved exactly as it is today.

Start currently deletes the file at Progress.TexturePath() and reads every pixel of beginningTexture with GetPixels32. It creates a new 512 by Info.textureHeight texture and hands it that pixel array through SetPixels32. The comment above that call already admits the catch: SetPixels32 needs exactly one pixel per texel. The array length therefore has to be 512 times Info.textureHeight, and that only holds when beginningTexture has exactly that size.

Nothing checks this. If a designer assigns a 256-wide or 1024-wide image, SetPixels32 throws. The order of operations makes it worse. The old texture file is already gone, EncodeToPNG and WriteAllBytes never run, and the creature editor later finds no body texture. That is a real gap in this screen's own job, which is to seed the body texture from a starting image.

I could make the rule stricter instead, with a clearer error or a silent skip. But the header describes the job as re-encoding the starting image at a fixed 512 width, and the natural reading is that the output size is fixed, not the input. So I want to resample whatever is supplied to the target size. The host scene builds beginningTexture as new Texture2D(512, Info.textureHeight), and that case must stay byte-for-byte identical. I will only resample when the width or height differs and otherwise pass the GetPixels32 array straight through.

For the resampling I choose bilinear filtering over nearest neighbour. The starting image is a skin that later gets painted on, and upscaling a small image with nearest neighbour produces visible blocks. Bilinear needs only Mathf.Clamp, Mathf.FloorToInt, Mathf.Min and Color32.Lerp, all from UnityEngine, which the file already uses. I avoid GetPixelBilinear on the source texture because I already hold its pixel array, and working on the array keeps the helper independent of texture state. The helper samples each target texel at its centre, mapping it to source space as (x + 0.5) * sourceWidth / width - 0.5. It clamps that value into the source range, takes the floor and the next texel (capped at the last index), and blends by the fractional part. It does this horizontally on two rows and then vertically between them. Pixel arrays from GetPixels32 are row-major from the bottom row, so y * width + x indexes both arrays the same way.

Taking the width axis as an example, a 256-wide source today throws inside SetPixels32. With the new lines, target column 0 maps to 0.5 * 0.5 - 0.5 = -0.25, which clamps to 0 and copies source column 0. Column 1 maps to 0.25, blending source columns 0 and 1 with weight 0.25. Column 511 maps to 255.25, which clamps to 255. A 1024-wide source maps target column 0 to 0.5, an even blend of source columns 0 and 1. The output is always 512 wide and Info.textureHeight tall, so SetPixels32 gets the length it needs.

The edges need care. A source one texel wide clamps every sample to 0, and x1 is capped to 0 as well, so no index leaves the array. Clamping instead of wrapping keeps the left and right borders from bleeding into each other, which matters for a skin that probably wraps around the body mesh. A texture can't have a zero dimension, so the divisions are safe.

To keep Start readable, I move the texture seeding into its own method, which Start calls right after CreateSliders. The deletion, encoding and writing stay in the same order inside it. The literal 512 becomes a textureWidth constant, so the size check and the new Texture2D cannot drift apart. I put the constant below the serialized fields so it doesn't sit under the Requirement header. The comment next to SetPixels32 no longer holds as a requirement on callers, so I rewrite it to say why the resampling happens. The file header gains a sentence about resampling so it stays true.

Nothing else changes. The slider creation, bone scaling in UpdateSlide, the food-type comparison against "Plant" and the scene switch in ApplyChanges keep their behaviour. The public fields keep their names and types, so the host scene's assignments still compile. The existing test's slider count, scale, restore and apply checks are unaffected.

A test should pin two things. The first is that with a beginningTexture of another size, say 256 by Info.textureHeight, Start no longer throws and the PNG at Progress.TexturePath() decodes to 512 by Info.textureHeight. Its first column should equal the source's first column, and its last column should equal the source's last column. The second is that with a correctly sized texture, the saved pixels equal the source pixels exactly, which shows that the pass-through path is untouched.

@@ -2,7 +2,8 @@
  * Runs the body-shape editing screen: one slider per skeleton bone scales that bone in x and z,
  * and a clicked object picks the food type. ApplyChanges saves both and loads the creature editor.
  * On start it replaces the saved body texture file with beginningTexture, re-encoded as a 512-wide
- * PNG.
+ * PNG; a beginningTexture of any other size is first resampled bilinearly to 512 by
+ * Info.textureHeight.
  */
 using System.IO;
 using UnityEngine;
@@ -17,17 +18,23 @@
     public GameObject sliderPrefab;
     Transform currentBone;
     string nameOfFoodType;
+    const int textureWidth = 512;
     void Start()
     {
         Camera.main.aspect = 1.7777778f;
         CreateSliders();
-
+        SaveBeginningTexture();
+    }
+    void SaveBeginningTexture()
+    {
         if (File.Exists(Progress.TexturePath()))
             File.Delete(Progress.TexturePath());
         Color32[] pixels = beginningTexture.GetPixels32();
-        // SetPixels32 needs one pixel per texel, so beginningTexture must be 512 by
-        // Info.textureHeight.
-        Texture2D texture = new Texture2D(512, Info.textureHeight);
+        // SetPixels32 needs one pixel per texel, so a beginningTexture of any other size is
+        // resampled to textureWidth by Info.textureHeight first.
+        if (beginningTexture.width != textureWidth || beginningTexture.height != Info.textureHeight)
+            pixels = ResamplePixels(pixels, beginningTexture.width, beginningTexture.height, textureWidth, Info.textureHeight);
+        Texture2D texture = new Texture2D(textureWidth, Info.textureHeight);
         texture.SetPixels32(pixels);
         texture.Apply();
         byte[] textureStream = texture.EncodeToPNG();
@@ -76,4 +83,28 @@
         foreach (Transform bone in skeleton)
             Main.CanvasChildNew(slidersParent, sliderPrefab, new Vector2(0, bone.position.y * 1.2f));
     }
+    Color32[] ResamplePixels(Color32[] source, int sourceWidth, int sourceHeight, int width, int height)
+    {
+        // Bilinear: each target texel samples the source at its centre and blends the four
+        // nearest source texels, clamping at the edges so borders do not wrap.
+        Color32[] result = new Color32[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            float sy = Mathf.Clamp((y + 0.5f) * sourceHeight / height - 0.5f, 0, sourceHeight - 1);
+            int y0 = Mathf.FloorToInt(sy);
+            int y1 = Mathf.Min(y0 + 1, sourceHeight - 1);
+            float ty = sy - y0;
+            for (int x = 0; x < width; x++)
+            {
+                float sx = Mathf.Clamp((x + 0.5f) * sourceWidth / width - 0.5f, 0, sourceWidth - 1);
+                int x0 = Mathf.FloorToInt(sx);
+                int x1 = Mathf.Min(x0 + 1, sourceWidth - 1);
+                float tx = sx - x0;
+                Color32 bottom = Color32.Lerp(source[y0 * sourceWidth + x0], source[y0 * sourceWidth + x1], tx);
+                Color32 top = Color32.Lerp(source[y1 * sourceWidth + x0], source[y1 * sourceWidth + x1], tx);
+                result[y * width + x] = Color32.Lerp(bottom, top, ty);
+            }
+        }
+        return result;
+    }
 }
